The key layout for this mouse repeats the same facts in several forms. Each button callout spells out its box size and works out its guide line with its own mix of sums, so a reader must do arithmetic to see where a line bends. The lighting zone's rectangle is written separately for the light view and the key view, and one color's picture is chosen twice. Please tidy this so each shared fact is stated once and the guide coordinates read directly. Every position, size, element order and picture must stay exactly as it is today.

GetKeyLayout describes five buttons, and each one passes the same box size, new Size(278f, 94f), followed by a GuidePathSegment with three points. The shape of those segments is always the same: a start on the edge of the box, a corner, and an end on the mouse. What differs is only how the numbers are written, and that is where the awkwardness lies.

Take the LeftButton callout. Its corner is new Point(278f + 81, 280f + 63), so the X is an offset from the start while the Y is an offset from the end. Working it out gives (359, 343), and 343 is exactly the Y of the start point. BackButton does the same with 493f + 72, which is 565, again the Y of its start. The right-hand callouts write the corner Y as a plain copy of the start Y instead. So there is one rule, that the first leg is horizontal, expressed in two different ways and stated nowhere in the code.

The practical risk is in moving a callout. Someone who shifts the end of the LeftButton guide and changes 280f in both places also drags the corner, and the first leg is no longer level. Someone who changes only the start Y gets the same slant from the other side. Neither mistake stops the build; it only shows up as a slightly crooked line in the preview.

I want that rule to live in one place, so a small private helper, CreateGuidePath, takes the start point, the X of the corner and the end point. It takes the corner's Y from the start, which makes a tilted first leg impossible to write by accident. The call sites then carry plain numbers such as 359 and (423, 280), which can be checked against the product image without adding anything up.

For LeftButton, the present lines give a start of (278, 343), a corner of (359, 343) and an end of (423, 280). The new call passes new Point(278, 343), 359 and new Point(423, 280), and the helper produces the same three points. For DpiButton, the present sums are 1034 - 145, 1034 - 394 and 565f - 250, giving a corner of (889, 565) and an end of (640, 315). The new call passes 889 and new Point(640, 315) with a start of (1034, 565), so the result is again identical.

The other three need the same care. BackButton ends at 278 + 154, which is 432, with a Y of 493. RightButton has its corner at 889 and ends at (804, 233). ForwardButton has its corner at 839, which is 1034 - 195, and ends at (645, 150), from 1034 - 389 and 343 - 193. All of these are small whole numbers, so it does not matter that the current expressions mix float and int literals: the values are exact in either form, and nothing rounds differently when the literals are written as integers.

I considered going further and wrapping the whole CreateKeyElement call, deriving the start X from the column the box sits in. I decide against it. The existing call already shows the box position and the key code clearly, and the start is not a fixed distance below the top of the box: LeftButton sits at 307 and starts at 343, a gap of 36, while BackButton sits at 527 and starts at 565, a gap of 38. A helper that tried to derive the start would need an extra parameter or would shift a line by two pixels, so passing the start point explicitly is the honest choice.

The box size becomes a static readonly CalloutSize, since all five callouts share it. The lighting zone gets the same treatment. Today its rectangle, (612, 90) with size 61 by 144, appears in the LightElement and again in the last KeyElement, and a comment has to warn the reader that the two match. With ZonePosition and ZoneSize used by both, the match holds by construction, and that comment can simply say that the rectangle is shared. Point and Size are immutable value types, so sharing them between results does not let one caller disturb another.

The picture switch has a smaller version of the same problem. The SilverBlack arm and the discard arm load the same SilverBlack.png, so the first one decides nothing. Without it, SilverBlack falls through to the discard arm and gets the same address as before, BlueBlack still matches its own arm, and any other color keeps the fallback. The summary above the method describes SilverBlack as a case of its own, so I reword it to say that every color except BlueBlack gets that picture.

That does leave one thing for a future maintainer: if the fallback picture ever changes, SilverBlack would change with it. I think that is acceptable, because the reworded summary says outright that SilverBlack relies on the fallback, and giving it a separate arm again is trivial should the two ever need to differ.

Nothing changes for callers. The signatures stay as they are, the elements keep their order with the zone last and IsUnderImage still set on it, and the new members are all private. The device-model lookup creates this configuration with a parameterless constructor, and static fields do not affect that. The views that draw the result probably read only the element properties, which hold equal values.

A test worth having would pin the layout as literal numbers rather than repeating the sums: the start, corner and end of all five guides, the 278 by 94 box size, and the order of the elements. It should also assert that the light zone and the last key element have the same position and size, and that SilverBlack and an unlisted color both resolve to the SilverBlack picture while BlueBlack gets its own. Checking that each corner's Y equals its start's Y would guard the rule the helper now carries, in case someone later builds a segment by hand.

@@ -32,6 +32,13 @@
         IWirelessMouseSettingConfiguration,
         ISettingConfiguration
 {
+    // The lighting zone's rectangle on the product image, shared by the light and key views.
+    private static readonly Point ZonePosition = new(612, 90);
+    private static readonly Size ZoneSize = new(61, 144);
+
+    // The size of every button callout box.
+    private static readonly Size CalloutSize = new(278, 94);
+
     /// <summary>
     /// Constant false, so the key view never blurs its key elements for this model.
     /// </summary>
@@ -46,18 +53,17 @@
         [
             new LightElement
             {
-                // The zone maps LedKeyCode.CustomLed1 to a 61x144 box whose top-left corner
-                // is at (612, 90) on the product image. The same rectangle appears again at the
-                // end of GetKeyLayout.
+                // The zone maps LedKeyCode.CustomLed1 to the rectangle that GetKeyLayout also
+                // uses for its last element.
                 Context = new LightKeyCode(LedKeyCode.CustomLed1, new Point(0, 0)),
-                StartPosition = new Point(612, 90),
-                Size = new Size(61, 144),
+                StartPosition = ZonePosition,
+                Size = ZoneSize,
             },
         ];
 
     /// <summary>
-    /// Chooses the product picture by SKU color. SilverBlack and BlueBlack each have their own
-    /// asset. Any other color falls back to the SilverBlack picture, so an unlisted SKU still gets
+    /// Chooses the product picture by SKU color. BlueBlack has its own asset. Every other color,
+    /// SilverBlack included, gets the SilverBlack picture, so an unlisted SKU still gets
     /// an image whose geometry matches the coordinates in this class.
     /// </summary>
     public Bitmap GetLightLayoutImage(
@@ -66,9 +72,6 @@
     ) =>
         skuColor switch
         {
-            CommunicationHub.SKUColor.SilverBlack => Extension.GetBitmap(
-                new Uri("avares://BELDATIX.Assets/Mouses/PulsefireHaste2SSeries/SilverBlack.png")
-            ),
             CommunicationHub.SKUColor.BlueBlack => Extension.GetBitmap(
                 new Uri("avares://BELDATIX.Assets/Mouses/PulsefireHaste2SSeries/BlueBlack.png")
             ),
@@ -108,64 +111,39 @@
         [
             CommonUtils.CreateKeyElement(
                 new Point(0f, 307f),
-                new Size(278f, 94f),
+                CalloutSize,
                 CommonUtils.CreateKeyAssignment(CommunicationHub.MouseKeyCode.LeftButton),
-                guidePath: new GuidePathSegment
-                {
-                    StartPosition = new Point(278f, 343f),
-                    CornerPosition = new Point(278f + 81, 280f + 63),
-                    EndPosition = new Point(278f + 145, 280f),
-                }
+                guidePath: CreateGuidePath(new Point(278, 343), 359, new Point(423, 280))
             ),
             CommonUtils.CreateKeyElement(
                 new Point(0f, 527f),
-                new Size(278f, 94f),
+                CalloutSize,
                 CommonUtils.CreateKeyAssignment(CommunicationHub.MouseKeyCode.BackButton),
-                guidePath: new GuidePathSegment
-                {
-                    StartPosition = new Point(278f, 565f),
-                    CornerPosition = new Point(278f + 81, 493f + 72),
-                    EndPosition = new Point(278f + 154, 493f),
-                }
+                guidePath: CreateGuidePath(new Point(278, 565), 359, new Point(432, 493))
             ),
             CommonUtils.CreateKeyElement(
                 new Point(1034, 102),
-                new Size(278f, 94f),
+                CalloutSize,
                 CommonUtils.CreateKeyAssignment(CommunicationHub.MouseKeyCode.RightButton),
-                guidePath: new GuidePathSegment
-                {
-                    StartPosition = new Point(1034f, 138f),
-                    CornerPosition = new Point(1034 - 145, 138f),
-                    EndPosition = new Point(1034 - 230, 233f),
-                }
+                guidePath: CreateGuidePath(new Point(1034, 138), 889, new Point(804, 233))
             ),
             CommonUtils.CreateKeyElement(
                 new Point(1034f, 307f),
-                new Size(278f, 94f),
+                CalloutSize,
                 CommonUtils.CreateKeyAssignment(CommunicationHub.MouseKeyCode.ForwardButton),
-                guidePath: new GuidePathSegment
-                {
-                    StartPosition = new Point(1034f, 343f),
-                    CornerPosition = new Point(1034 - 195, 343f),
-                    EndPosition = new Point(1034 - 389, 343f - 193),
-                }
+                guidePath: CreateGuidePath(new Point(1034, 343), 839, new Point(645, 150))
             ),
             CommonUtils.CreateKeyElement(
                 new Point(1034f, 527),
-                new Size(278f, 94f),
+                CalloutSize,
                 CommonUtils.CreateKeyAssignment(CommunicationHub.MouseKeyCode.DpiButton),
-                guidePath: new GuidePathSegment
-                {
-                    StartPosition = new Point(1034f, 565f),
-                    CornerPosition = new Point(1034 - 145, 565f),
-                    EndPosition = new Point(1034 - 394, 565f - 250),
-                }
+                guidePath: CreateGuidePath(new Point(1034, 565), 889, new Point(640, 315))
             ),
             new KeyElement
             {
                 Context = new Point(0, 0),
-                StartPosition = new Point(612, 90),
-                Size = new Size(61, 144),
+                StartPosition = ZonePosition,
+                Size = ZoneSize,
                 IsUnderImage = true,
             },
         ];
@@ -178,6 +156,18 @@
         CommunicationHub.CountryCode countryCode,
         CommunicationHub.SKUColor skuColor
     ) => GetLightLayoutImage(countryCode, skuColor);
+
+    /// <summary>
+    /// Builds a guide path whose first leg is horizontal: the corner always takes its Y from the
+    /// start, so only its X is given.
+    /// </summary>
+    private static GuidePathSegment CreateGuidePath(Point start, double cornerX, Point end) =>
+        new()
+        {
+            StartPosition = start,
+            CornerPosition = new Point(cornerX, start.Y),
+            EndPosition = end,
+        };
 
     #endregion
 
